The audit summary repeats the same coverage formula, ratio text and display text six times, once for each security header it tracks. Any change to the zero-page guard or the display format has to be made in six places, and one could easily drift from the others. Each header should take its numbers and text from one shared definition, with identical output.

In AuditSummary each of the six missing-header counters (HSTS, CSP, X-Frame-Options, X-Content-Type-Options, Referrer-Policy, Permissions-Policy) has three computed members. There is a coverage getter of the form TotalPages > 0 ? (count * 100.0 / TotalPages) : 0. There is a ratio getter of the form $"{count}/{TotalPages}". There is a display getter that repeats the ratio and appends the coverage with F0. That makes eighteen near-identical expressions, and the display ones reuse the coverage getters but not the ratio getters. They write the same interpolation out again. Only the counter name changes from line to line. If someone decides later that zero pages should show a dash, or that the percentage needs one decimal, they have to edit six lines per group and hope none is missed.

My approach is to give the class three private helpers that take the missing count. One computes the coverage with the existing zero guard. One builds the "missing/total" text. One combines the two into the display text with the same F0 format. Every public member keeps its name and type and becomes a one-line call. I am keeping the public properties instead of collapsing them into a dictionary or a single indexed method. The dashboard and the exporters probably bind to or read these names directly, and a different shape would break that. I am also keeping the helpers inside AuditSummary and not in a shared class for SiteWideIssue and AggregatedIssue. Those two classes each compute their own coverage once, so there is no duplication inside them. Making them depend on a new type would widen the change for little gain.

The helpers are instance methods, not static, because they read TotalPages. I am putting them at the end of the class, after the duplicate-group lists, so the block of header properties stays a simple list of one-liners. The existing doc comment above HstsDisplay describes F0 rounding with "30/120 (25%)" and "1/3 (33%)". It stays accurate because the shared display helper still formats the coverage with F0. Nothing outside the class changes. The methods are private, so no caller or binding can see them.

The edge case that matters is TotalPages of zero. Today HstsMissingCount of 4 with TotalPages 0 gives HstsCoverage 0, HstsRatioDisplay "4/0" and HstsDisplay "4/0 (0%)". After the refactor the helper applies the same guard, so the three values are the same. A normal case such as CspMissingCount 30 of 120 gives CspCoverage 25.0 and CspDisplay "30/120 (25%)" both before and after. A value of 1 of 3 still rounds to "1/3 (33%)".

A test should set each of the six counters to a distinct value against a fixed TotalPages and assert the exact coverage, ratio and display strings. It should confirm that each property reads its own counter and not a neighbour's, because a copy-paste slip in the one-liners is the main risk. It should also repeat the check with TotalPages at zero.

@@ -529,31 +529,31 @@
     public int PermissionsPolicyMissingCount { get; set; }
 
     // Coverage Percentages
-    public double HstsCoverage => TotalPages > 0 ? (HstsMissingCount * 100.0 / TotalPages) : 0;
-    public double CspCoverage => TotalPages > 0 ? (CspMissingCount * 100.0 / TotalPages) : 0;
-    public double XfoCoverage => TotalPages > 0 ? (XfoMissingCount * 100.0 / TotalPages) : 0;
-    public double XctoCoverage => TotalPages > 0 ? (XctoMissingCount * 100.0 / TotalPages) : 0;
-    public double ReferrerPolicyCoverage => TotalPages > 0 ? (ReferrerPolicyMissingCount * 100.0 / TotalPages) : 0;
-    public double PermissionsPolicyCoverage => TotalPages > 0 ? (PermissionsPolicyMissingCount * 100.0 / TotalPages) : 0;
+    public double HstsCoverage => CoverageOf(HstsMissingCount);
+    public double CspCoverage => CoverageOf(CspMissingCount);
+    public double XfoCoverage => CoverageOf(XfoMissingCount);
+    public double XctoCoverage => CoverageOf(XctoMissingCount);
+    public double ReferrerPolicyCoverage => CoverageOf(ReferrerPolicyMissingCount);
+    public double PermissionsPolicyCoverage => CoverageOf(PermissionsPolicyMissingCount);
 
     // Ratio & Display Text
-    public string HstsRatioDisplay => $"{HstsMissingCount}/{TotalPages}";
-    public string CspRatioDisplay => $"{CspMissingCount}/{TotalPages}";
-    public string XfoRatioDisplay => $"{XfoMissingCount}/{TotalPages}";
-    public string XctoRatioDisplay => $"{XctoMissingCount}/{TotalPages}";
-    public string ReferrerPolicyRatioDisplay => $"{ReferrerPolicyMissingCount}/{TotalPages}";
-    public string PermissionsPolicyRatioDisplay => $"{PermissionsPolicyMissingCount}/{TotalPages}";
+    public string HstsRatioDisplay => RatioOf(HstsMissingCount);
+    public string CspRatioDisplay => RatioOf(CspMissingCount);
+    public string XfoRatioDisplay => RatioOf(XfoMissingCount);
+    public string XctoRatioDisplay => RatioOf(XctoMissingCount);
+    public string ReferrerPolicyRatioDisplay => RatioOf(ReferrerPolicyMissingCount);
+    public string PermissionsPolicyRatioDisplay => RatioOf(PermissionsPolicyMissingCount);
 
     /// <summary>
     /// The F0 format rounds the percentage to a whole number, so 30 missing out of 120 shows
     /// "30/120 (25%)" and 1 out of 3 shows "1/3 (33%)".
     /// </summary>
-    public string HstsDisplay => $"{HstsMissingCount}/{TotalPages} ({HstsCoverage:F0}%)";
-    public string CspDisplay => $"{CspMissingCount}/{TotalPages} ({CspCoverage:F0}%)";
-    public string XfoDisplay => $"{XfoMissingCount}/{TotalPages} ({XfoCoverage:F0}%)";
-    public string XctoDisplay => $"{XctoMissingCount}/{TotalPages} ({XctoCoverage:F0}%)";
-    public string ReferrerPolicyDisplay => $"{ReferrerPolicyMissingCount}/{TotalPages} ({ReferrerPolicyCoverage:F0}%)";
-    public string PermissionsPolicyDisplay => $"{PermissionsPolicyMissingCount}/{TotalPages} ({PermissionsPolicyCoverage:F0}%)";
+    public string HstsDisplay => DisplayOf(HstsMissingCount);
+    public string CspDisplay => DisplayOf(CspMissingCount);
+    public string XfoDisplay => DisplayOf(XfoMissingCount);
+    public string XctoDisplay => DisplayOf(XctoMissingCount);
+    public string ReferrerPolicyDisplay => DisplayOf(ReferrerPolicyMissingCount);
+    public string PermissionsPolicyDisplay => DisplayOf(PermissionsPolicyMissingCount);
 
     // Aggregated Problem Cluster counters (for Dashboard risk indicators)
     public int SitemapMissingCount { get; set; }
@@ -571,6 +571,12 @@
     /// </summary>
     public List<(string Title, List<string> Urls)> DuplicateTitleGroups { get; set; } = new();
     public List<(string MetaDescription, List<string> Urls)> DuplicateMetaGroups { get; set; } = new();
+
+    // ── Shared formulas for the missing-header counters ──
+    // A TotalPages of zero yields 0% instead of dividing by zero.
+    private double CoverageOf(int missingCount) => TotalPages > 0 ? (missingCount * 100.0 / TotalPages) : 0;
+    private string RatioOf(int missingCount) => $"{missingCount}/{TotalPages}";
+    private string DisplayOf(int missingCount) => $"{RatioOf(missingCount)} ({CoverageOf(missingCount):F0}%)";
 }
 
 // ═══════════════════════════════════════════════════════════════
